The hunt HUD gives no warning when a round is about to go badly. The countdown, the arrow count and the wolf-mode HP bar look the same with plenty left as they do in the last seconds, on the last arrows or at a sliver of HP. Changes in the counts are also easy to miss because the numbers just switch silently. The HUD should turn the timer, the arrow count and the HP bar to a warning colour when they run low. It should briefly animate a count when it changes and shake the HP bar when the player takes damage. All existing texts and values stay as they are.

Today the view is purely textual. Each FixedUpdate, RenderAnimalCount, RenderArrowCount and RenderHP rewrite their texts and fill amounts, and RenderTime rewrites the countdown text only when the shown second changes. Nothing about colour or motion depends on the values. With 2 seconds and 1 arrow left, the HUD looks exactly as it did at 60 seconds and 10 arrows, apart from the digits and the fill bars. The file already imports DG.Tweening but never uses it, which suggests this kind of feedback was planned and never built.

The values involved give natural moments to react to. RenderTime already detects the change of the displayed second through lastRenderTime, so that is the place to recolour the timer and to pulse it once per second. The animal and arrow counts have no change detection today because their texts are simply rewritten every step. For those I keep the last rendered value and compare it with the current one. For HP I compare the current hp with the last rendered hp to spot damage.

For thresholds I pick three constants kept together with the fields: the last 10 seconds of the countdown, 3 arrows or fewer, and 30% HP or less. All use inclusive comparisons. At exactly 10 shown seconds the timer warns, at exactly 3 arrows the count warns, and at hp 30 of hpMax 100 the ratio is 0.3 and the bar warns. At 31 it does not. One warning colour, a soft red built with new Color(1f, 0.3f, 0.3f), serves all three, so the HUD speaks one visual language.

Restoring the normal look matters as much as warning. Once a warning colour has been set, something has to put the authored colour back if the value recovers, for example HP rising again. So Start captures the colours of timeText, arrowCountValue and hpBar as they come from the scene. Each render then picks either the warning colour or that captured colour. I do not hard-code a normal colour, because the prefab's designer chose those and the code should not override them. The captures sit at the end of Start, after the existing hiding of CountBgArrows, TimeBG and HpBase. Reading the colour of a hidden element is harmless, and the captures run before the first FixedUpdate.

For motion I use DOTween's transform shortcuts, DOPunchScale for counts and the timer and DOShakePosition for the HP bar. They live in the core library the file already imports, so no UI module is needed. I avoid colour tweens on Text and Image for that reason too. Setting the colour directly each step is simple and exact, and it cannot fight with a running tween.

A count that changes while its previous punch is still running would start a new punch from an enlarged scale and drift. A small helper, Punch, first calls DOKill(true) on the target's transform, which completes the running punch and puts the scale back to its rest value. Then it starts a new DOPunchScale of 0.2 over 0.3 seconds. The HP shake does the same on hpBar.transform, so repeated hits never leave the bar offset from its anchor.

Lifetime is the next concern. FixedUpdate destroys the view as soon as GameMgr.ins.gameOver is set, and tweens whose targets are destroyed keep running inside DOTween and log errors. I tag every tween created here with SetId(this), and a new OnDestroy calls DOTween.Kill(this). That removes exactly this view's tweens and nothing else in the scene. Killing by target in OnDestroy would be an alternative, but it would have to list every transform and keep that list in step with new effects. The id keeps it to one line.

The first render must not fire any effect. The last-value fields start as float.NaN, and a punch or shake happens only when the previous value is not NaN and differs from the current one. After that they always hold the last value. Comparing as floats through an explicit cast works whether the game mode stores these counts as integers or floats. The cast matches how the existing fill computations already treat them.

The timer follows a slightly different rule. Its first render already counts as a change, because lastRenderTime starts at -1, so a round that begins with 10 seconds or less punches once at the start. I accept that, because the player should notice such a short round. The timer punches only while the shown second is above 0, so the final "00 : 00" turns red but stays still. If time were ever to go negative, Mathf.CeilToInt would give a value at or below 0, and the text would stay red without pulsing. Solo train mode hides TimeBG, so the colour and punch there act on an invisible element. That costs next to nothing and needs no special case.

Two examples show the difference. With gameMode.time at 10.4 the shown second is 11. Today and afterwards the text reads "00 : 11" in the authored colour. When time drops to 9.8 the shown second becomes 10. Today the text just becomes "00 : 10". With the new lines it also turns red and punches once, and each following second punches again until it reads "00 : 00". The second example is arrows going from 4 to 3 of arrowCountMax 10. Today arrowCountText reads "…: 3/10", the fill drops to 0.3 and nothing else happens. With the new lines the same text and fill appear, and arrowCountValue punches and turns red. It stays red at 2, 1 and 0, and returns to its authored colour if arrows are ever refilled above 3.

Wolf mode gets its own treatment in RenderHP. I compute the ratio once with the existing float cast and still ease the fill toward it with the same Lerp. Then the bar is coloured by that ratio rather than by the eased fill, so the warning reacts on the hit itself and not a few steps later. A drop in hp shakes the bar for 0.3 seconds with strength 6. A rise in hp, or an unchanged hp, does not. If hpMax were 0 the ratio would be NaN or infinite. NaN fails the comparison and keeps the normal colour, and the fill behaves as it does today.

RenderHPImmediate sets the fill directly, and it should also set the colour so the bar does not show a stale warning after an instant reset. It does not touch lastHp and does not shake. If a sudden reset lowers hp, the next RenderHP still sees the drop and shakes once, which is the honest feedback. The new colour line sits inside the existing try, so a call outside wolf mode still leaves the HUD unchanged, as its comment says.

No text changes. Every string that RenderAnimalCount, RenderArrowCount, RenderTime and RenderHP produce is built from the same expressions as before, and GetTimeStr is untouched. Callers only activate the view's game object or add the component, so nothing they rely on moves. The header comment has to grow a sentence about the warnings and the motion. Its claim that texts are rewritten every step except the time text remains true.

A test should pin down the boundaries. At 11, 10 and 0 shown seconds, the timer colour should be normal, warning and warning, with a punch only at 10. At 4 and 3 arrows the arrow count should be normal and then warning. For hp the check is 31 and 30 of 100. Hp going 50 then 40 should create exactly one shake tween, while 40 then 50 should create none. After the view is destroyed, DOTween should report no tweens with this view as id.

@@ -4,6 +4,9 @@
  * animals and an HP bar. Other challenges show animals, arrows and a countdown, though solo train
  * mode hides the timer. Texts and fills are rewritten every step, except the time text, which
  * changes only when the shown second changes.
+ * Running low is signalled in warnColor: the timer in its last seconds, the arrow count on its
+ * last arrows and the HP bar at low HP. Changed counts and timer seconds get a short scale punch,
+ * and the HP bar shakes when HP drops. All tweens are killed when the view is destroyed.
  */
 using DG.Tweening;
 using System;
@@ -42,6 +45,25 @@
     [SerializeField]
     Text hpText;
 
+    /// <summary>
+    /// Warning thresholds, all inclusive: the last 10 shown seconds of the countdown, 3 arrows or
+    /// fewer, and HP at 30% of hpMax or less.
+    /// </summary>
+    const int warnTimeSeconds = 10;
+    const int warnArrowCount = 3;
+    const float warnHpRatio = 0.3f;
+    static readonly Color warnColor = new Color(1f, 0.3f, 0.3f);
+
+    // Colours as authored in the scene, restored when a value leaves its warning range.
+    Color timeTextColor;
+    Color arrowCountValueColor;
+    Color hpBarColor;
+
+    // Last rendered values; NaN until the first render, so that render never animates.
+    float lastAnimalCount = float.NaN;
+    float lastArrowCount = float.NaN;
+    float lastHp = float.NaN;
+
 
     void Start()
     {
@@ -62,6 +84,10 @@
         {
             transform.Find("TimeBG").gameObject.SetActive(false);
         }
+
+        timeTextColor = timeText.color;
+        arrowCountValueColor = arrowCountValue.color;
+        hpBarColor = hpBar.color;
     }
 
     void FixedUpdate()
@@ -82,6 +108,12 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    void OnDestroy()
+    {
+        // Every tween of this view carries it as id, so none outlives the HUD.
+        DOTween.Kill(this);
     }
 
     void RenderAnimalCount()
@@ -110,6 +142,13 @@
 
         // The float cast avoids integer division: 3 of 10 animals fills 0.3 instead of 0.
         animalCountProgress.fillAmount = (float)gameMode.animalCount / gameMode.animalCountMax;
+
+        float animalCountNow = (float)gameMode.animalCount;
+        if (!float.IsNaN(lastAnimalCount) && animalCountNow != lastAnimalCount)
+        {
+            Punch(animalCountValue);
+        }
+        lastAnimalCount = animalCountNow;
     }
 
     void RenderArrowCount()
@@ -122,6 +161,14 @@
         arrowCountValue.text = gameMode.arrowCount.ToString();
         arrowCountText.text = $"{str_surplus_arrow }: {gameMode.arrowCount}/{gameMode.arrowCountMax}";
         arrowCountProgress.fillAmount = (float)gameMode.arrowCount / gameMode.arrowCountMax;
+
+        float arrowCountNow = (float)gameMode.arrowCount;
+        if (!float.IsNaN(lastArrowCount) && arrowCountNow != lastArrowCount)
+        {
+            Punch(arrowCountValue);
+        }
+        lastArrowCount = arrowCountNow;
+        arrowCountValue.color = arrowCountNow <= warnArrowCount ? warnColor : arrowCountValueColor;
     }
 
     /// <summary>
@@ -136,7 +183,25 @@
         {
             lastRenderTime = nowRenderSecond;
             timeText.text = GetTimeStr(nowRenderSecond);
-        }
+
+            bool warn = nowRenderSecond <= warnTimeSeconds;
+            timeText.color = warn ? warnColor : timeTextColor;
+            // Each warning second pulses once; the final "00 : 00" stays red but still.
+            if (warn && nowRenderSecond > 0)
+            {
+                Punch(timeText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives a HUD element a short scale punch. A punch still running on the same element is
+    /// completed first, so the new one always starts from the normal scale.
+    /// </summary>
+    void Punch(Component target)
+    {
+        target.transform.DOKill(true);
+        target.transform.DOPunchScale(Vector3.one * 0.2f, 0.3f, 6, 0.5f).SetId(this);
     }
 
     /// <summary>
@@ -161,9 +226,22 @@
 
     void RenderHP()
     {
+        float hpNow = (float)gameMode1.hp;
+        float hpRatio = (float)gameMode1.hp / gameMode1.hpMax;
+
+        // Damage shakes the bar; a running shake is completed first so the bar never drifts.
+        if (!float.IsNaN(lastHp) && hpNow < lastHp)
+        {
+            hpBar.transform.DOKill(true);
+            hpBar.transform.DOShakePosition(0.3f, 6f, 12).SetId(this);
+        }
+        lastHp = hpNow;
+
         // Eases the bar toward the HP ratio instead of jumping. In FixedUpdate, Time.deltaTime is
         // the fixed step, so at 0.02 s each step closes 12% of the remaining gap.
-        hpBar.fillAmount = Mathf.Lerp(hpBar.fillAmount, (float)gameMode1.hp / gameMode1.hpMax, Time.deltaTime * 6);
+        hpBar.fillAmount = Mathf.Lerp(hpBar.fillAmount, hpRatio, Time.deltaTime * 6);
+        // The colour follows the real ratio, not the eased fill, so the warning shows at once.
+        hpBar.color = hpRatio <= warnHpRatio ? warnColor : hpBarColor;
         hpText.text = $"HP {gameMode1.hp}/{gameMode1.hpMax}";
     }
 
@@ -173,7 +251,9 @@
         // leaves the HUD unchanged.
         try
         {
-            hpBar.fillAmount = (float)gameMode1.hp / gameMode1.hpMax;
+            float hpRatio = (float)gameMode1.hp / gameMode1.hpMax;
+            hpBar.fillAmount = hpRatio;
+            hpBar.color = hpRatio <= warnHpRatio ? warnColor : hpBarColor;
             hpText.text = $"HP {gameMode1.hp}/{gameMode1.hpMax}";
         }
         catch (Exception)
